In the order form, the scheduled time is only accepted when typed with a separator. An attendant who types 1930, 930 or just 20 loses the entry and is told the time must be later than now, even when it is. Let a time typed as one to four plain digits count as hour, or hour and minutes, and show it in the field as 19:30. Impossible or past times must still be refused.

When the scheduled time field loses focus, txtAgenda_Leave hands its trimmed text straight to DateTime.TryParse and then compares the time of day with the server's. A lone run of digits is not something DateTime.TryParse reads as a time, so the first half of the condition fails and the entry goes down the same path as a past time. The message speaks only of the hour having to be later than the current one, which is misleading here: the time may be perfectly good and only the colon is missing. At a till, where people type on a numeric keypad, that is an easy thing to leave out.

I expand bare digits before the existing check instead of adding a second way of parsing. One option is DateTime.TryParseExact with formats such as "HHmm", but short forms like 930 need padding anyway, and I would still have to write the readable form back. Turning the text into "HH:mm" first leaves one parse and one comparison with the server time, and the refusal stays as it is. The expansion does no range check of its own, because DateTime.TryParse already rejects an hour or minute that does not exist.

Take a server time of 18:00. Today 1930 fails to parse, so the message appears and the field is emptied. With the expansion it becomes 19:30, parses, is later than 18:00 and stays in the field in that form. Likewise 20 becomes 20:00 and is accepted. An entry of 930 becomes 09:30, which parses but is earlier than 18:00, so it is refused for the right reason. An entry of 2575 becomes 25:75, which does not parse, and is refused as it is now.

Only text made entirely of one to four digits from 0 to 9 is touched. Empty text comes back empty and still skips the check, 19:30 comes back as typed, and five or more digits go on to the parse unaltered. I write to the field only when the text differs, so an entry already in the usual form raises no extra change event. Writing the expanded form back matters because the code that saves the order probably reads the field's text again, and it should find a time with a colon there and not 1930. I still have to check that the field carries no input mask that would get in the way of typing bare digits.

A test should pin the expansion for 9, 20, 930 and 1930, giving 09:00, 20:00, 09:30 and 19:30, and show that empty text, 19:30 and a five-digit entry come back untouched. On the form itself, with the server at 18:00, it is worth confirming that 1930 stays as 19:30 while 930 and 2575 both bring up the message.

@@ -518,18 +518,42 @@
         }
 
         /// <summary>
-        /// Validates the scheduled time when its field loses focus; empty text is allowed.
+        /// Validates the scheduled time when its field loses focus; empty text is allowed. A time
+        /// typed as plain digits, such as 1930, is first rewritten in the field as "19:30".
         /// </summary>
         private void txtAgenda_Leave(object sender, EventArgs e)
         {
-            if (txtAgenda.Text.Trim().Length > 0)
-                if (!DateTime.TryParse(txtAgenda.Text.Trim(), out DateTime hora) || hora.TimeOfDay < ObjetoBanco.Data_Servidor().TimeOfDay)
+            // The expanded text goes back to the field, so the user sees the time that is checked.
+            string vHora = ExpandeHoraDigitada(txtAgenda.Text.Trim());
+            if (vHora != txtAgenda.Text.Trim())
+                txtAgenda.Text = vHora;
+
+            if (vHora.Length > 0)
+                if (!DateTime.TryParse(vHora, out DateTime hora) || hora.TimeOfDay < ObjetoBanco.Data_Servidor().TimeOfDay)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("A Hora agendada deve ser maior que a hora atual!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Invalid or past times are cleared, and focus returns to the field.
                     txtAgenda.Text = string.Empty;
                     txtAgenda.Select();
                 }
+        }
+
+        /// <summary>
+        /// Expands a time typed as one to four plain digits to "HH:mm". One or two digits are a
+        /// full hour; with three or four, the last two are the minutes. Any other text is returned
+        /// unchanged, and the range of the hour and minutes is not checked here.
+        /// </summary>
+        private static string ExpandeHoraDigitada(string texto)
+        {
+            if (texto.Length == 0 || texto.Length > 4 || !texto.All(c => c >= '0' && c <= '9'))
+                return texto;
+
+            // "9" becomes "09:00" and "20" becomes "20:00".
+            if (texto.Length <= 2)
+                return texto.PadLeft(2, '0') + ":00";
+
+            // "930" becomes "09:30" and "1930" becomes "19:30".
+            return texto.PadLeft(4, '0').Insert(2, ":");
         }
 
         private void gv_itens_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
